Provider methods can only be exposed through the URI path if they return a reference type. A method returning int, bool or void compiles, but every request to it fails with an invalid cast. Such methods should work: results boxed, and null for void methods.

The static constructor builds each delegate with Expression.Lambda over the bare Expression.Call. The lambda's delegate type is therefore inferred from the marked method's return type. Executor later casts every delegate to a Func whose last type argument is object.

For a method returning string or any other reference type, that cast succeeds through delegate covariance. For a method returning int the lambda becomes Func<TProvider, string, string, int>. Variance does not apply to value types, so the cast fails. A void method compiles to an Action, and its cast fails too. The attribute accepts these methods without complaint, so the failure only appears on the first request.

One fix would be extra Action and value-type branches in Executor, but that would double or triple a switch that already has sixteen cases. Instead I widen the lambda body to object where it is built. A non-void call is wrapped in Expression.Convert to object, which boxes value types and is a plain reference conversion otherwise. A void call is placed in a block that ends with a null constant typed as object. Expression.Lambda then infers a Func ending in object in every case, which is exactly what Executor expects, and Executor itself stays unchanged.

Take an int Add(string, string) marked "/add/a/b" and the request "/add/3/4". Today the cast throws InvalidCastException. With the change it returns a boxed 7. A void Reset() marked "/reset" and the request "/reset" fails today and returns null afterwards. Methods that already return reference types keep returning the same object.

The argument checks of Expression.Call happen before the wrapping, so a parameter mismatch still throws in the static constructor as the existing comment says. The remark on Handle's return value needs to mention boxing and null. Tests should cover a value-type method, a void method, and an existing string-returning method, so that all three paths are pinned down.

@@ -72,7 +72,16 @@
                         // Expression.Call checks the marked method's parameters against these
                         // string parameters, so a count or type mismatch throws here, inside the
                         // static constructor.
-                        var fnDelegate = Expression.Lambda(Expression.Call(argList[0], info, argList.Skip(1)), argList).Compile();
+                        var callExpr = Expression.Call(argList[0], info, argList.Skip(1));
+
+                        // Executor casts every delegate to a Func returning object, so the body is
+                        // widened to object here: a value-type result such as int is boxed and a
+                        // void method yields null, instead of the lambda compiling to Func<..., int>
+                        // or Action<...> and failing that cast.
+                        Expression bodyExpr = info.ReturnType == typeof(void)
+                            ? (Expression)Expression.Block(callExpr, Expression.Constant(null, typeof(object)))
+                            : Expression.Convert(callExpr, typeof(object));
+                        var fnDelegate = Expression.Lambda(bodyExpr, argList).Compile();
 
                         // Files the delegate under the method name alone; Add throws for a name
                         // already present, for example two templates "/get/a" and "/get/a/b".
@@ -104,7 +113,7 @@
         /// [PROTOCOL]://host/Method_Name/Argument_1/Argument_2
         /// Method_Name is required. Arguments are optional and a Method can be defined with up to 15 arguments.
         /// </remarks>
-        /// <returns>Whatever the method returns</returns>
+        /// <returns>Whatever the method returns, boxed for value types, or null for a method returning void</returns>
         public object Handle(string strAbsolutePath)
         {
             // An incoming "/add/3/4" splits into "", "add", "3", "4"; a trailing slash, as in
